The two command buffer playback switches, PLAYBACK_WITH_TRACE and ENABLE_PRE_PLAYBACK_VALIDATION, can only be read as booleans. To change one, a caller has to write an integer into the shared slot behind it and know how that integer is interpreted. Let callers set both switches as plain booleans, and also set them for a limited stretch of code, with the earlier settings restored afterwards. Existing reads must behave as today.

Both switches live as ints in shared statics, and each boolean property has only a getter that compares Data with zero. Reading is therefore tidy, but writing is not: PLAYBACK_WITH_TRACE = true does not compile, so anyone who wants tracing has to assign _PLAYBACK_WITH_TRACE.Data directly and know that nonzero means true. The same holds for ENABLE_PRE_PLAYBACK_VALIDATION. Turning a switch on around a single playback is more awkward still, because the caller must save the int and remember to put it back even when playback throws.

I give each property a setter that stores 1 for true and 0 for false. The getters stay as they are, so a slot that holds 5 still reads as true. Changing the slots to SharedStatic<bool> would look neater, but the int fields are public and other code may already write them, so I leave their type alone. I also keep the BurstCompile attribute off the setters. It marks a method as an entry point in its own right, and a bool parameter is a poor fit there; a plain static setter that only writes shared static data should still be usable from a Burst job that calls it.

For the temporary case I add a small disposable struct, PlaybackSwitchesScope, which takes both values, remembers what was stored and writes it back in Dispose. It saves the raw ints rather than the booleans. If the trace slot holds 5 and the validation slot 0, a scope opened with trace false and validation true makes them 0 and 1, and disposal returns them to 5 and 0. Saving booleans would bring the 5 back as 1: harmless to the getter, but not a true restore. Today the same sequence takes two manual saves, two int writes and two manual restores. The struct implements IDisposable, so a using statement covers the exception path, and that needs the System import.

The limits come from the slots being global. A scope on one thread changes what every other thread sees, and overlapping scopes restore correctly only when they close in reverse order, so the comment on the struct says both. A caller who cares about only one switch passes the current value of the other. Disposing a default instance writes zero to both slots, which is what a struct without a constructor call gives; I accept that rather than carry an extra flag. The shared statics must already be assigned before any of this runs, probably by the type's static constructor, and the getters depend on that just as much.

A test should set each property to true and false and check that the slot holds 1 and 0, and that setting one switch leaves the other alone. It should also put 5 in a slot, open and dispose a scope, and expect 5 back, then repeat that with nested scopes and with an exception thrown inside the using block. Since the state is global, the test has to restore the original values itself.

@@ -3,6 +3,7 @@
  * memory, profiler markers for playback and disposal, and two switches stored as ints in shared
  * statics and read as booleans.
  */
+using System;
 using System.Runtime.InteropServices;
 using Unity.Burst;
 using Unity.Profiling;
@@ -50,22 +51,50 @@
 
         /// <summary>
         /// Any nonzero stored value reads as true; only zero reads as false.
+        /// Setting stores 1 for true and 0 for false.
         /// </summary>
         public static bool PLAYBACK_WITH_TRACE
         {
             [BurstCompile(CompileSynchronously = true)]
             get => _PLAYBACK_WITH_TRACE.Data != 0;
+            set => _PLAYBACK_WITH_TRACE.Data = value ? 1 : 0;
         }
 
         public static SharedStatic<int> _ENABLE_PRE_PLAYBACK_VALIDATION;
 
         /// <summary>
-        /// Follows the same nonzero-means-true rule as PLAYBACK_WITH_TRACE.
+        /// Follows the same rules for reading and setting as PLAYBACK_WITH_TRACE.
         /// </summary>
         public static bool ENABLE_PRE_PLAYBACK_VALIDATION
         {
             [BurstCompile(CompileSynchronously = true)]
             get => _ENABLE_PRE_PLAYBACK_VALIDATION.Data != 0;
+            set => _ENABLE_PRE_PLAYBACK_VALIDATION.Data = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets both playback switches and puts the earlier stored values back on Dispose.
+        /// The switches are global, so other threads see the change as well, and overlapping
+        /// scopes must be disposed in reverse order.
+        /// </summary>
+        public readonly struct PlaybackSwitchesScope : IDisposable
+        {
+            private readonly int m_PreviousTrace;
+            private readonly int m_PreviousValidation;
+
+            public PlaybackSwitchesScope(bool trace, bool validation)
+            {
+                m_PreviousTrace = _PLAYBACK_WITH_TRACE.Data;
+                m_PreviousValidation = _ENABLE_PRE_PLAYBACK_VALIDATION.Data;
+                PLAYBACK_WITH_TRACE = trace;
+                ENABLE_PRE_PLAYBACK_VALIDATION = validation;
+            }
+
+            public void Dispose()
+            {
+                _PLAYBACK_WITH_TRACE.Data = m_PreviousTrace;
+                _ENABLE_PRE_PLAYBACK_VALIDATION.Data = m_PreviousValidation;
+            }
         }
     }
 }
